Merging into one shared operation result from several threads is only half protected today. The list appends are locked, but the success flag, the message settings and the interaction data are merged afterwards without the lock, and turning validation errors into failed results is mostly or entirely unlocked. A failure can end up reported as success, and a validation error can vanish. Each merge or conversion should act as one indivisible step on its target, so that no outcome is lost or mixed. Single-threaded callers must get exactly the results they get now.

MergeResult already takes a lock on the target, which shows that its author expects several threads to feed one result. The comment above that lock says plainly where the protection stops: only the list appends are covered, and the flag and message merging runs outside. So the lists survive concurrent use, while the values that summarise them do not. That is the gap I want to close, and the two methods that turn validation errors into operate results have the same one.

The success flag is the clearest case. The line is a read followed by a write: other.IsSuccess && result.IsSuccess is evaluated, then stored. Take a target whose flag is true, with thread A merging a successful result and thread B merging a failed one. A evaluates true && true and holds true. B then stores false. A stores its true over it. The target now says success while the failed operate results that B brought may sit in its list.

With the flag merging inside the lock, the same input has only two possible orders. If A goes first, the flag stays true and B then turns it false. If B goes first, the flag is false and A evaluates true && false, which is false again. Both orders end in false, which is what the AND rule promises. IsShowMessage has the same shape with OR, where the value at risk is a true that gets overwritten by a stale false.

The custom message block is a check followed by three writes. It tests whether the target's CustomMessageFormId is blank, then stores the form id, the parameter and the model. Two threads can both find it blank and then interleave, leaving the form id of one result beside the parameter or model of another. The existing comment says that the first result to supply a form keeps its own parameter and model, and that only holds if the check and the writes cannot be split.

MergeRedoResult is weaker still. It filters ValidationErrors, walks the list, and clears it, and takes the lock only around each single Add to OperateResult. Suppose the target holds errors for bills "1001" and "1002", and successIdList holds "1001". The filter removes "1001" and the loop converts "1002". If another thread merges an error for "1003" after the loop ends but before Clear runs, that error is wiped without ever having become an operate result.

If the error for "1003" arrives while the loop is still walking the list, the outcome is different but no better: a List changed during enumeration makes the next step throw InvalidOperationException. Under one lock the other merge comes either wholly before or wholly after. Before, "1003" is converted along with "1002". After, it stays in ValidationErrors for whoever handles the list next. With a single thread the result is what it is today: "1001" gone, "1002" converted, the list empty.

The lock in MergeRedoResult has to include its call to MergeResult, not just the filtering. Imagine two redo merges with different lists of fixed bills. If the first one merged its errors and released the lock before filtering, the second could step in and convert those errors using its own list, reporting as failed a bill that the first knew to be fixed. Holding the lock from the merge to the Clear rules that out. Monitor locks are re-entrant, so the nested lock that MergeResult takes on the same object is harmless.

Once the whole method holds the lock, the small one around each Add has no job left, so I drop it. The conversion itself keeps its fields, its order and its message type. The lock is held a little longer, but the work under it is copying a handful of values in memory, so I do not expect that to matter.

MergeValidateErrors takes no lock at all. It asks whether the operate results already contain an equal item and adds one if not, which is again a check followed by a write. Another thread can add an equal item between the two, or add to ValidationErrors while the loop enumerates it. I put the loop under the same lock on the result, so that it excludes the merges as well as other conversions. It still leaves ValidationErrors as it found it, and still does not copy DataEntityIndex.

For MergeResult I prefer moving the flag, message and interaction merging into a private helper called at the end of the locked block, over pushing all of it one level deeper. Those statements stay readable, and the helper's remark states that the caller must already hold the lock. Separate locks for the flags and for the lists would be a poorer choice, because another thread taking the lock between them could see new failed entries beside an old success flag.

I also considered locking the source while copying from it. That looks thorough, but if one thread merges X into Y while another merges Y into X, each would hold its own target and wait for the other. Locking only the target avoids that. The price is that a source still being changed elsewhere is no safer than before; callers should merge results that are finished. Likewise, code that reads or sets the target directly without taking its lock remains outside this protection.

Null handling needs a little care. MergeResult returns early when either side is null, before it reaches the lock. MergeRedoResult with a null target fails today on reading result.ValidationErrors, with a null reference exception. Opening the method with a lock on null would raise ArgumentNullException instead. I read the list into a local before taking the lock, which keeps the present failure, and then use that local for the filtering, loop and Clear. MergeValidateErrors already reads OperateResult first, so it behaves the same way.

A null ValidationErrors list still means that MergeRedoResult does nothing after the merge; the test simply becomes an early return inside the lock. Public signatures stay as they are, so static-style calls such as the ones in UnAudit and AbstractGenerateAction compile and return what they do now. MasterPlanApprovalService merges into the result held by a task progress item, which is probably the sort of object that more than one thread touches. The comments that describe the lock as covering only the lists have to change too, because they would otherwise be wrong.

Tests should first pin the single-threaded results: the "1001" and "1002" case, a null or empty successIdList keeping every error, and a warning staying a warning. Then many threads should merge a mix of successful and failed results into one target, checking that the flag is false and the list counts add up. A last case should run redo merges beside plain merges and check that every unfixed error ends up either in OperateResult or in ValidationErrors. Such tests can only make a race likely, so the scope of the lock still deserves a careful read.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that combine one operation result into another, turn validation errors into
- * failed operate results, and store selected entry rows on an operate option. MergeResult appends
- * lists under a lock on the target and then merges the status flags, custom message and
- * interaction data. MergeRedoResult runs MergeResult, drops errors for bills listed as fixed, and
- * converts the rest. The selected-rows pair reads and writes the same
+ * failed operate results, and store selected entry rows on an operate option. Each merge or
+ * conversion runs as one step under a lock on the target, so several threads can feed one result.
+ * MergeResult appends lists and then merges the status flags, custom message and interaction
+ * data. MergeRedoResult runs MergeResult, drops errors for bills listed as fixed, and converts
+ * the rest. The selected-rows pair reads and writes the same
  * "_BillOperationSelectedRows_" variable. WFOperationResult adds nothing to OperationResult.
  */
 using System;
@@ -34,8 +35,9 @@
             {
                 return;
             }
-            // Only the list appends are locked on the target. The flag and message merging below
-            // runs outside the lock.
+            // The list appends and the status merging form one step under the target's lock, so
+            // merges from several threads cannot interleave. Only the target is locked: taking the
+            // source's lock as well could deadlock two results that are merged into each other.
             lock (result)
             {
                 foreach (var cloneItem in other.OperateResult)
@@ -46,8 +48,19 @@
                 {
                     result.ValidationErrors.Add(cloneItem);
                 }
-            }
-
+
+                MergeStatus(result, other);
+            }
+        }
+
+        /// <summary>
+        /// 合并成功标志、提示方式、自定义消息和交互信息
+        /// </summary>
+        /// <remarks>调用方必须已持有result的锁</remarks>
+        /// <param name="result"></param>
+        /// <param name="other"></param>
+        private static void MergeStatus(IOperationResult result, IOperationResult other)
+        {
             // 设置设置成功失败状态
             result.IsSuccess = other.IsSuccess && result.IsSuccess;
 
@@ -58,8 +71,10 @@
             if (string.IsNullOrWhiteSpace(result.CustomMessageFormId))
             {
                 // Filled only while the target has no custom message form, so the first merged
-                // result that supplies one keeps its parameter and model. Success is combined with
-                // AND (true and false gives false), and message display with OR.
+                // result that supplies one keeps its parameter and model. The check and the three
+                // writes share the target's lock, so the values always come from the same merge.
+                // Success is combined with AND (true and false gives false), and message display
+                // with OR.
                 result.CustomMessageFormId = other.CustomMessageFormId;
                 (result as OperationResult).CustomMessageFormParameter = other.CustomMessageFormParameter;
                 (result as OperationResult).CustomMessageModel = other.CustomMessageModel;
@@ -83,22 +98,31 @@
         /// <param name="other"></param>
         public static void MergeRedoResult(this IOperationResult result, IOperationResult other, List<string> successIdList)
         {
-            // The errors of both results are merged first, so the filtering below covers errors
-            // from both.
-            MergeResult(result, other);
-
-            if (result.ValidationErrors != null)
-            {
+            var validationErrors = result.ValidationErrors;
+
+            // Merging, filtering, converting and clearing hold one lock, so an error merged by
+            // another thread is either converted here or stays in the list, and is never cleared
+            // unseen. The lock is re-entrant, so MergeResult can take it again.
+            lock (result)
+            {
+                // The errors of both results are merged first, so the filtering below covers
+                // errors from both.
+                MergeResult(result, other);
+                if (validationErrors == null)
+                {
+                    return;
+                }
+
                 if (successIdList != null && successIdList.Count > 0)
                 {
                     // Removes errors whose bill key appears in successIdList. An empty or null
                     // list keeps them all.
-                    result.ValidationErrors.RemoveAll(o => successIdList.Contains(o.BillPKID));
-                }
-
-                if (result.ValidationErrors.Count > 0)
-                {
-                    foreach (var error in result.ValidationErrors)
+                    validationErrors.RemoveAll(o => successIdList.Contains(o.BillPKID));
+                }
+
+                if (validationErrors.Count > 0)
+                {
+                    foreach (var error in validationErrors)
                     {
                         // Each remaining error becomes a failed result with its key, row, entity
                         // index, title and message.
@@ -113,13 +137,10 @@
                         // error.
                         addResult.MessageType = (error.Level == ErrorLevel.Warning) ? MessageType.Warning : MessageType.Error;
                         addResult.Message = error.Message;
-                        lock (result)
-                        {
-                            result.OperateResult.Add(addResult);
-                        }
+                        result.OperateResult.Add(addResult);
                     }
                     // 置空，以免在分次提交时，多次弹窗提示
-                    result.ValidationErrors.Clear();
+                    validationErrors.Clear();
                 }
             }
         } // method end
@@ -133,23 +154,29 @@
             // Unlike the redo path, ValidationErrors is left intact and DataEntityIndex is not
             // copied.
             var operateResults = result.OperateResult;
-            foreach (var error in result.ValidationErrors)
-            {
-                var operateResult = new OperateResult
-                {
-                    PKValue = error.BillPKID,
-                    RowIndex = error.RowIndex,
-                    Name = error.Title,
-                    SuccessStatus = false,
-                    Message = error.Message,
-                    MessageType = (error.Level == ErrorLevel.Warning) ? MessageType.Warning : MessageType.Error
-                };
-
-                // Skips an error only when the list already holds an item that OperateResult's own
-                // equality treats as equal to the newly built one.
-                if (!operateResults.Contains(operateResult))
-                {
-                    operateResults.Add(operateResult);
+
+            // Takes the same lock as the merges, so neither list changes during the loop and
+            // nothing can be added between the check and the add below.
+            lock (result)
+            {
+                foreach (var error in result.ValidationErrors)
+                {
+                    var operateResult = new OperateResult
+                    {
+                        PKValue = error.BillPKID,
+                        RowIndex = error.RowIndex,
+                        Name = error.Title,
+                        SuccessStatus = false,
+                        Message = error.Message,
+                        MessageType = (error.Level == ErrorLevel.Warning) ? MessageType.Warning : MessageType.Error
+                    };
+
+                    // Skips an error only when the list already holds an item that OperateResult's
+                    // own equality treats as equal to the newly built one.
+                    if (!operateResults.Contains(operateResult))
+                    {
+                        operateResults.Add(operateResult);
+                    }
                 }
             }
         }
